Overwriting an existing archive destroys the old one before the first file of the new one is packed. If packing then fails or is broken off, the user has neither the previous backup nor a usable new one, only a fragment under the expected name. The existing archive should survive until the new one is completely written, and an unfinished archive should never appear under the final name. Callers also need a way to give up and leave nothing behind. It is acceptable that old and new need disk space together, and that a locked old file is only noticed when finishing.

With overwrite set, the constructor deletes zip_file if it exists and then opens a new archive under that same name. Everything that can go wrong comes later: a source file that cannot be read, a disk that fills up, a process that is killed. By then the previous archive is already gone, and what lies under its name is a zip without its central directory, because that is only written when the archive is disposed in Finish. For a class that the data backup uses, this is the wrong order: the good copy goes first and the replacement is only hoped for.

Take an existing data.zip and overwrite true, with the second of three files failing. Under the present lines data.zip is deleted at construction, the exception leaves Finish uncalled, and data.zip is now an unreadable fragment. With the new lines the archive grows in data.zip.part, the exception comes at the same moment, and data.zip is still the old, complete archive. If all three files go through, Finish closes data.zip.part, deletes the old data.zip and moves the new file to that name, so the caller ends up with the same result as today.

So I write into a work file next to the target and give it the real name only in Finish. Next to the target matters: a work file in the system's temp directory could sit on another volume, where the move becomes a long copy that can itself fail halfway. It also means a missing or write-protected directory still shows itself in the constructor. I take the full path once at the start, so that a change of the current directory between construction and Finish cannot send the archive elsewhere.

I considered File.Replace for the last step, but it carries attributes such as the creation time from the replaced file to the new one, and it is pickier about the file systems it works on. Delete and move needs only what the class asks for today. There is a short moment with nothing under the final name, but the new archive is already complete on disk as the work file, so the data is not lost even then. The price of the whole approach is that both archives need space together, and that a locked or read-only old archive is refused in Finish rather than in the constructor.

I use the work file for a new target as well, not only when replacing. A half-written archive that looks like a finished one is just as misleading the first time. Without overwrite, an existing file must remain an immediate error, though. Today ZipFile.Open raises an IOException for it because it insists on creating the file; since the work file has a different name, that check no longer happens by itself, so the constructor throws the IOException explicitly. If the file turns up between construction and Finish, File.Move refuses to overwrite it.

The order inside Finish needs care. Disposing writes the directory and can fail on a full disk. If the field still held the archive after that, a second Finish from a cleanup block would find it already disposed, get no error, and move the broken file over the good one. I therefore clear the field before disposing and return early when it is null. A repeated Finish stays harmless, as it is now, and a failed one never reaches the delete.

Giving up needs its own method, since Finish means that the archive is wanted. Cancel closes the archive, deletes the work file and leaves the target alone. Closing still tries to write the directory, so on a full disk it may raise an IOException; I ignore that one because the file is thrown away anyway and it would only hide the reason for cancelling. Cancel also works after a Finish that failed, and after a successful one it finds no work file to delete. If nobody calls it, the leftover work file is removed by the next construction for the same target, which is why its name is fixed rather than random.

I do not let Finish refuse after a failed Add. A caller may catch the failure of a single file, carry on and still expect its archive, and that works today. A caller that finishes in a cleanup block regardless of errors would still replace the old archive, so whether the backup code does that has to be checked; Cancel is what it should call then. The constructor's signature and Finish keep their shape, so the callers, which pass true for overwrite, compile unchanged.

Tests should pin down that an existing target keeps its bytes until Finish and holds the new content afterwards, that Cancel leaves the old target and no work file, and that a stale work file does not hinder a new archive. Further cases are the IOException at construction for an existing target without overwrite, a second Finish doing nothing, and Finish after Cancel creating no file.

@@ -9,20 +9,33 @@
 	/// directory with all its subdirectories, under a name in the archive; <see cref="Finish"/>
 	/// closes the archive. Every file passes <see cref="AddToArchiveCondition"/> (its source path)
 	/// first, where one is set, and raises <see cref="FileAdded"/> once it is packed.
+	/// Until <see cref="Finish"/> the archive grows in a work file beside its final place, so an
+	/// archive that is to be replaced stays intact when packing fails or is given up with
+	/// <see cref="Cancel"/>.
 	/// </summary>
 	public class Zip
 	{
+		const string WorkFileExtension = ".part";
+
+		readonly string target_file;
+		readonly string work_file;
+		readonly bool overwrite;
 		ZipArchive archive;
 
 		/// <summary>
 		/// Creates the archive <paramref name="zip_file"/>. An existing file is replaced with
-		/// <paramref name="overwrite"/>, otherwise it is an error.
+		/// <paramref name="overwrite"/> as soon as the new archive is finished, otherwise it is an
+		/// error. A work file left over from an earlier attempt is removed.
 		/// </summary>
 		public Zip (string zip_file, bool overwrite)
 		{
-			if (overwrite && File.Exists (zip_file))
-				File.Delete (zip_file);
-			archive = ZipFile.Open (zip_file, ZipArchiveMode.Create);
+			if (!overwrite && File.Exists (zip_file))
+				throw new IOException ($"The file '{zip_file}' already exists.");
+			this.overwrite = overwrite;
+			target_file = Path.GetFullPath (zip_file);
+			work_file = target_file + WorkFileExtension;
+			File.Delete (work_file);
+			archive = ZipFile.Open (work_file, ZipArchiveMode.Create);
 		}
 
 		public event EventHandler FileAdded;
@@ -63,11 +76,34 @@
 			FileAdded?.Invoke (this, EventArgs.Empty);
 		}
 
-		/// <summary>Writes the archive's directory and closes the file.</summary>
+		/// <summary>
+		/// Writes the archive's directory, closes the file and puts it in its final place. If this
+		/// fails, <see cref="Cancel"/> still removes the work file.
+		/// </summary>
 		public void Finish ()
 		{
-			archive?.Dispose ();
+			if (archive == null)
+				return;
+			// Cleared first: a second call must not publish an archive that failed to close.
+			ZipArchive finished = archive;
 			archive = null;
+			finished.Dispose ();
+			if (overwrite)
+				File.Delete (target_file);
+			File.Move (work_file, target_file);
+		}
+
+		/// <summary>Gives the archive up: removes the work file and leaves an existing archive as it is.</summary>
+		public void Cancel ()
+		{
+			try {
+				archive?.Dispose ();
+			}
+			catch (IOException) {
+				// The directory could not be written; the file is thrown away anyway.
+			}
+			archive = null;
+			File.Delete (work_file);
 		}
 
 		/// <summary>Unpacks <paramref name="zip_file"/> into <paramref name="directory"/>, replacing files there.</summary>
